When a part detail insert fails, the error log holds only the exception text. It does not say which record was being saved, what values were sent, or whether the failure came before or during the database call. Callers only get false back, so the log is the only place to find out why. A failed insert should leave an entry that identifies the record and its values, shows how far the insert got and how long the database call ran, and includes the server's error details. Very long values should be shortened. Return values must stay as they are.

AddInfo turns every exception into a false return value. The catch block passes ex.ToString() and the current method to LogErrBLL.AddInfo, and that is everything that survives the failure. TESPartDetBLL hands the boolean straight on, so neither it nor its own callers can learn more. Whoever investigates a missing row has only the logged text, and that text describes the exception without describing the record.

This matters because database errors are often vague about the data. A message about truncated text may not say which column overflowed, and a message about a failed connection says nothing about which row was lost. The insert binds thirteen values, so guessing is expensive. The facts needed are already at hand at the moment of failure, in the statement text and the parameter array, but both are declared inside the try block and are out of scope when the catch block runs.

The first move is therefore to declare sql and parm before the try block. The parameter array starts out empty instead of null, so code that walks it after an early failure needs no separate check for a missing array. The statement is still built and run exactly where it is now. I log the statement itself and not TableName, because TableName is a public static field that other code can change; the statement shows the table this particular insert was aimed at.

I also want to know how far the method got. A small step variable starts as "build parameters" and becomes "execute insert" just before the SqlHelper call. A Stopwatch starts at the same point, so the logged time covers fetching the connection string and running the command, and nothing else. A failure after many seconds suggests a timeout or a blocked table, while one after a few milliseconds suggests a rejected statement. If the command was never reached, the time reads 0 ms and the step explains why.

Take a record whose Domain is 150 characters long, going into a column that is probably shorter. Today the log gets the exception text and nothing about Domain. With the new code the same exception text comes first, then the step "execute insert" with its time, then a line with the number, class, state and line of each SQL error, then the statement. The parameter list then shows the first 100 characters of the Domain value, three dots, and "(length 150)". The overlong value stands out at once.

The second example is a null md. It throws a NullReferenceException while the parameters are being filled, and the method returns false both now and afterwards. Today the entry is just that exception. Afterwards it also says "build parameters" and 0 ms, and lists only the parameters created up to that point. Array slots that are still null are skipped, because dereferencing one would throw from inside the catch block and break the promise of returning false. A parameter created just before the failure appears as NULL, which is accurate for what was bound.

The value formatting separates NULL from an empty string: the first is printed as the bare word, the second as a pair of quotes with length 0. That difference is worth seeing, since a null and a blank can fail for quite different reasons. DBNull is treated like null, in case the helper converts one to the other before sending; I have not confirmed that it does. The cut at 100 characters keeps one huge remark from swamping the entry, and the full length is always printed, so shortening hides no overflow.

I considered logging only a key such as the GUID. That would identify the record, but the record never reached the table, so there may be nowhere to look up its other values. I also considered rethrowing or returning a richer result, but the caller relies on a plain boolean, and changing that contract is a different job. Writing an entry for each successful insert is no better: LogErrBLL is an error log, and routine entries would bury the failures.

The exception text stays at the start of the entry, so anyone reading or searching from the beginning still finds what they find now. Entries do become longer, and I need to check that wherever LogErrBLL stores them has room for the extra text. Record values, including the user and remark fields, will now also appear in the error log, which maintainers should be aware of. MethodBase.GetCurrentMethod() stays in the catch block of AddInfo and does not move into the formatting helper, because otherwise the log would name the helper as the failing method.

A test should force a server-side failure with an overlong value and check that AddInfo returns false and that the logged text contains the step, an error number, and the value's true length beside its shortened form. A second should pass null and check for false, the parameter-building step and 0 ms. Values of exactly 100 and 101 characters pin the boundary: the first is printed whole, and the second is cut. A successful insert should still return true and log nothing.

@@ -1,8 +1,9 @@
 /*
  * Inserts one TES_PART_DET row from a TESPartDetModel. AddInfo builds the INSERT text from the
  * shared TableName, binds thirteen VarChar parameters and runs the command through SqlHelper. It
- * returns true on success, or false after logging any exception through LogErrBLL. Callers learn
- * of failure only through that return value.
+ * returns true on success, or false after logging any exception through LogErrBLL. The log entry
+ * also holds the step reached, the execution time, the statement and the bound values. Callers
+ * learn of failure only through that return value.
  */
 using MESClassLibrary;
 using MESClassLibrary.BLL.Log;
@@ -11,7 +12,9 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace MESClassLibrary.DAL.ExchangeCenter
 {
@@ -24,13 +27,21 @@
         /// </summary>
         public static string TableName = "TES_PART_DET";
 
+        /// <summary>
+        /// Longest part of a bound value that is copied into the error log. The full length is
+        /// logged beside it.
+        /// </summary>
+        private const int MaxLoggedValueLength = 100;
+
         public bool AddInfo(TESPartDetModel md)
         {
+            // Declared outside the try block so that the catch block can log them.
+            string step = "build parameters";
+            string sql = "";
+            SqlParameter[] parm = new SqlParameter[0];
+            Stopwatch watch = new Stopwatch();
             try
             {
-                string sql = "";
-
-                SqlParameter[] parm = null;
                 // The column list and the VALUES list are built in the same order, with thirteen
                 // entries each. A column added here needs a matching placeholder below and a
                 // parameter in the array.
@@ -83,14 +94,58 @@
                 parm[12].Value = md.Domain;
 
                 #endregion
+                step = "execute insert";
+                watch.Start();
                 SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, parm);
                 return true;
             }
             catch (Exception ex)
             {
-                LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                LogErrBLL.AddInfo(DescribeFailure(ex, step, watch.ElapsedMilliseconds, sql, parm), MethodBase.GetCurrentMethod());
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the error log text, with the exception first. It runs inside the catch block of
+        /// AddInfo, so it must not throw.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string step, long elapsedMs, string sql, SqlParameter[] parm)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(ex.ToString());
+            sb.AppendLine("Step: " + step + ", execution time: " + elapsedMs + " ms");
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError err in sqlEx.Errors)
+                {
+                    sb.AppendLine("SQL error " + err.Number + ", class " + err.Class + ", state " + err.State + ", line " + err.LineNumber);
+                }
+            }
+
+            sb.AppendLine("Statement: " + sql);
+            foreach (SqlParameter p in parm)
+            {
+                // Slots that were not reached before the failure are still null.
+                if (p != null)
+                {
+                    sb.AppendLine(p.ParameterName + " = " + DescribeValue(p.Value));
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+            string text = value.ToString();
+            string shown = text.Length > MaxLoggedValueLength ? text.Substring(0, MaxLoggedValueLength) + "..." : text;
+            return "'" + shown + "' (length " + text.Length + ")";
+        }
     }
 }
